A formal quote in Mexico normally states the total in words as well as in figures: the "importe con letra" line, such as "CUATROCIENTOS SEIS PESOS 58/100 M.N." The quote PDF today shows only the numeric total, so sales staff end up writing the amount by hand or sending a document that customers and purchasing departments may not accept as formal. The PDF should print the total in correct Spanish words under the totals box. The wording must match the total the document actually shows. It must be right for awkward amounts such as 1, 21, 100, exact thousands and exact millions.

Right now RenderHtmlAsync works out three figures. `subtotal` is the sum of the line subtotals. `iva` is 16% of that, rounded to two decimals. `total` is the stored `ImporteTotal` when it is positive, and `subtotal + iva` otherwise. All three go to the template as raw decimals and are printed with `math.format 'N2'`, so the totals box ends with "TOTAL MXN:" and a figure. The document calls itself "Cotización formal" and prints a "TOTAL MXN" row, but it leaves out the one line that Mexican commercial documents almost always carry next to the total: the amount in words, ending in "xx/100 M.N.". That is the gap I want to close.

The wording has to come from `total` itself, not from `subtotal + iva`. When a quote has a positive stored `ImporteTotal`, that stored value is the figure printed in the total row. Words that described a recomputed amount would contradict the figure beside them. So the words are computed from the same `total` variable right after it is decided. They are passed to the template as one more text field, `total_letra`, and HTML-encoded like every other text field in the model. The text is built only from fixed words, so encoding is not strictly needed. I still want to keep the rule that every string reaching the template is encoded. Accented letters such as Ú and Ó may come out as character references, and the browser shows them as the same letters.

I considered doing the conversion in the template with Scriban functions. Scriban has no Spanish number speller, and writing one in template script would be unreadable and would have to be repeated in any disk template. I also considered a lookup table of pre-spelled amounts, which clearly cannot cover arbitrary totals. A small set of private static helpers in this class fits better. The class already keeps its own private helpers (`ObtenerLogoUrl`, `LeerPlantillaAsync`), and the conversion is only used for this document.

The conversion is split by magnitude. `CentenasALetras` handles 1 to 999. `MilesALetras` handles 1 to 999,999 by joining a thousands group and a hundreds group. `EnteroALetras` handles up to 999,999,999,999 by joining a millions group, which is itself a `MilesALetras` value, with the rest. `ImporteConLetra` rounds the decimal, splits pesos and cents, and puts on the currency tail. Three static string arrays hold the words. `Unidades` runs from 0 to 29, because Spanish writes 16 to 29 as single words (DIECISÉIS, VEINTIDÓS), and indexing those directly is simpler than building them. `Decenas` covers 30 to 90. `Centenas` holds CIENTO through NOVECIENTOS.

The grammar is where a naive version goes wrong. One hundred on its own is CIEN, but 101 to 199 use CIENTO, so `CentenasALetras` returns CIEN only for exactly 100. A final "one" is shortened before a noun. Every group in this conversion is followed by a noun (MIL, MILLONES, or PESO/PESOS), so the shortening always applies: UNO becomes UN, VEINTIUNO becomes VEINTIÚN, and TREINTA Y UNO becomes TREINTA Y UN. ONCE ends in 1 but must stay as it is, so 11 is excluded. A thousand is MIL, not UN MIL, so a thousands group of exactly 1 is written MIL. A millions group of exactly 1 is UN MILLÓN, and larger ones add MILLONES. An amount that is an exact number of millions takes "DE" before the currency ("UN MILLÓN DE PESOS"), and `ImporteConLetra` adds that when `pesos % 1_000_000 == 0` and `pesos > 0`. The singular PESO is used only when the whole part is exactly 1.

The first example is the one already given in the comment above `subtotal`: lines of 100.00 and 250.50 with no stored total. Today the document shows 406.58 in the TOTAL MXN row and nothing else. With the change, `pesos` is 406 and `centavos` is 58. `CentenasALetras(406)` gives CUATROCIENTOS plus SEIS. The totals box is then followed by "Importe con letra: (CUATROCIENTOS SEIS PESOS 58/100 M.N.)". A second example is 1,234,567.89. The millions group is 1, giving UN MILLÓN. The rest is 234,567, which gives DOSCIENTOS TREINTA Y CUATRO MIL QUINIENTOS SESENTA Y SIETE. No DE is added because the amount is not an exact number of millions. The full line reads "UN MILLÓN DOSCIENTOS TREINTA Y CUATRO MIL QUINIENTOS SESENTA Y SIETE PESOS 89/100 M.N.".

Rounding uses `MidpointRounding.AwayFromZero` to two places before splitting. The default decimal rounding in .NET is banker's rounding, and spelled-out money should follow ordinary commercial rounding. `total` is normally already at two decimals, so this only matters if a stored `ImporteTotal` has more precision. Cents are computed as `(redondeado - pesos) * 100` cast to int. After rounding to two places that product is exact, so no cent is lost.

Some values fall outside the range. A negative rounded total can happen if line subtotals are negative and no stored total exists. So can an amount of a trillion or more. For both, `ImporteConLetra` returns an empty string. The embedded template wraps the new line in `{{ if total_letra != '' }}`, the same guard it already uses for `creado_por`, `empresa_cliente` and `notas`, so the line is omitted rather than printing nonsense. A zero total is valid and prints "CERO PESOS 00/100 M.N.". The bound is checked after rounding, so a value just under a trillion that rounds up to it is also rejected, and the cast to long cannot produce a number the speller does not cover.

The embedded template needs two things: a CSS rule for the new block and the block itself, placed right after the `.totales` div. I give it a muted, right-aligned style like the subtotal rows, with a small bold label, so it reads as part of the totals rather than as a new section. The header comment at the top of the class and the class summary describe what the document contains, so both should mention the amount in words.

A template read from disk behaves differently. `LeerPlantillaAsync` prefers the file on disk. Such a file was written before `total_letra` existed and will not reference it. Scriban renders fine when the model has extra members, so nothing breaks; the line just does not appear until someone adds `{{ total_letra }}` to that file. I will say so in the summary of `LeerPlantillaAsync`, because that is where someone maintaining the disk template will look.

Nothing else in the output changes. The numeric fields, the encoding of the other text fields, the parse-error path returning null, and the Playwright print settings all stay as they are. `GenerarPdfAsync` gets a document with one extra line and otherwise the same PDF. The methods are private, so no caller's surface changes.

For tests, `ImporteConLetra` is private, so the practical approach is to render HTML through `RenderHtmlAsync` with a stubbed repository and check the spelled line. The cases worth pinning are: 0; 1 (UN PESO, singular); 11 (ONCE stays); 21 (VEINTIÚN PESOS); 31 (TREINTA Y UN); 100 (CIEN) against 101 (CIENTO UN); 1,000 (MIL, not UN MIL); 21,000 (VEINTIÚN MIL); 101,000 (CIENTO UN MIL); 1,000,000 (UN MILLÓN DE PESOS); 2,000,000 (DOS MILLONES DE PESOS); 1,000,000,000 (MIL MILLONES DE PESOS); and the 406.58 example. A quote with a positive stored `ImporteTotal` that differs from subtotal plus VAT should show words for the stored figure. A negative total should produce no line at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML of a quote and prints it to PDF with headless Chromium. RenderHtmlAsync loads
- * the header and lines from the repository and computes subtotal, VAT and total. It then
+ * the header and lines from the repository and computes subtotal, VAT and total, plus the total
+ * spelled out in Spanish words (the "importe con letra" line of formal documents). It then
  * HTML-encodes the text fields and fills a Scriban template read from disk or, failing that, the
  * embedded copy. GenerarPdfAsync calls RenderHtmlAsync and hands the markup to a new Playwright
  * browser on each call. It returns null when the quote is missing, the template has parse errors
@@ -20,6 +21,8 @@
     /// La plantilla (sintaxis Scriban, {{ var }}) se lee de disco si existe, lo que permite
     /// cambiar el diseño del PDF tocando solo markup y CSS, sin recompilar la app.
     /// Si no existe o no se puede leer, se usa la plantilla embebida.
+    /// Bajo los totales se imprime el importe con letra (p. ej. "CUATROCIENTOS SEIS PESOS 58/100 M.N."),
+    /// calculado a partir del mismo total que muestra el documento.
     /// </summary>
     public class CotizacionPdfService : ICotizacionPdfService
     {
@@ -30,6 +33,25 @@
         private readonly ICotizacionesRepository _repo;
         private readonly IConfiguration _config;
         private readonly ILogger<CotizacionPdfService> _logger;
+
+        // Words for the amount in letters. Unidades covers 0 to 29 directly because Spanish
+        // writes 16 to 29 as single words (DIECISÉIS, VEINTIDÓS...).
+        private static readonly string[] Unidades =
+        {
+            "", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+
+        private static readonly string[] Decenas =
+        {
+            "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+
+        private static readonly string[] Centenas =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
 
         // Plantilla embebida como respaldo: se usa si la plantilla en disco no existe
         // o no se puede leer.
@@ -66,6 +88,8 @@
   .footer { color: #94a3b8; font-size: 9pt; text-align: center; padding-top: 14px; border-top: 1px solid #e2e8f0; margin-top: 24px; }
   .firma { margin-top: 56px; display: flex; justify-content: space-around; font-size: 9pt; color: #475569; }
   .firma .linea { border-top: 1px solid #1e293b; padding-top: 6px; width: 220px; text-align: center; }
+  .importe-letra { margin-top: 10px; text-align: right; font-size: 9.5pt; color: #475569; }
+  .importe-letra .label { font-weight: 600; color: #1e3a8a; margin-right: 4px; }
 </style>
 </head>
 <body>
@@ -120,6 +144,10 @@
     <div class='row total'><span>TOTAL MXN:</span><span>${{ total | math.format 'N2' }}</span></div>
   </div>
 
+  {{ if total_letra != '' }}
+  <div class='importe-letra'><span class='label'>Importe con letra:</span>({{ total_letra }})</div>
+  {{ end }}
+
   {{ if notas != '' }}
   <div class='notas'>
     <div class='titulo'>Notas / Términos</div>
@@ -159,7 +187,9 @@
             // The subtotal sums the stored line subtotals, and VAT is 16% of it rounded to two
             // decimals. For example, lines of 100.00 and 250.50 give 350.50 and VAT 56.08. If the
             // stored ImporteTotal is zero or negative, the total is 406.58; a positive stored
-            // ImporteTotal is shown unchanged as the total.
+            // ImporteTotal is shown unchanged as the total. The amount in words is built from that
+            // same total, so it always matches the printed figure: 406.58 gives
+            // CUATROCIENTOS SEIS PESOS 58/100 M.N.
             var subtotal = detalle.Partidas.Sum(p => p.Subtotal);
             var iva = Math.Round(subtotal * 0.16m, 2);
             var total = c.ImporteTotal > 0 ? c.ImporteTotal : subtotal + iva;
@@ -184,6 +214,7 @@
                 subtotal = subtotal,
                 iva = iva,
                 total = total,
+                total_letra = WebUtility.HtmlEncode(ImporteConLetra(total)),
                 partidas = detalle.Partidas.Select((p, i) => new
                 {
                     fila = i + 1,
@@ -260,6 +291,8 @@
         /// <summary>
         /// Lee la plantilla desde C:\EnlaceComercialPro\Plantillas\Cotizacion.html si existe.
         /// Si no existe o no se puede leer, cae a la plantilla embebida.
+        /// Una plantilla en disco que no use {{ total_letra }} sigue funcionando; solo omite el
+        /// importe con letra hasta que se agregue esa variable.
         /// </summary>
         private async Task<string> LeerPlantillaAsync()
         {
@@ -300,5 +333,100 @@
             // than showing a broken icon.
             return "/img/logo_empresa.png?v=" + DateTime.UtcNow.Ticks;
         }
+
+        /// <summary>
+        /// Writes an amount the way Mexican quotes and invoices spell it out, e.g. 406.58 gives
+        /// "CUATROCIENTOS SEIS PESOS 58/100 M.N.". Cents are rounded to two decimals, away from
+        /// zero. Negative amounts and amounts of a trillion or more return an empty string, which
+        /// the template treats as "do not show the line".
+        /// </summary>
+        private static string ImporteConLetra(decimal importe)
+        {
+            var redondeado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+            if (redondeado < 0 || redondeado >= 1_000_000_000_000m) return "";
+
+            var pesos = (long)Math.Truncate(redondeado);
+            var centavos = (int)((redondeado - pesos) * 100);
+
+            // "UN MILLÓN DE PESOS", "DOS MILLONES DE PESOS": an exact number of millions takes "DE".
+            var de = pesos > 0 && pesos % 1_000_000 == 0 ? " DE" : "";
+            var moneda = pesos == 1 ? "PESO" : "PESOS";
+            return $"{EnteroALetras(pesos)}{de} {moneda} {centavos:D2}/100 M.N.";
+        }
+
+        /// <summary>
+        /// Spells out a whole number from 0 to 999,999,999,999. A final "UNO" is always shortened
+        /// to "UN" (VEINTIÚN, TREINTA Y UN) because the words are followed by PESO or PESOS.
+        /// </summary>
+        private static string EnteroALetras(long numero)
+        {
+            if (numero == 0) return "CERO";
+
+            var partes = new List<string>();
+            var millones = numero / 1_000_000;
+            var resto = numero % 1_000_000;
+
+            if (millones == 1)
+                partes.Add("UN MILLÓN");
+            else if (millones > 1)
+                partes.Add(MilesALetras(millones) + " MILLONES");
+
+            if (resto > 0)
+                partes.Add(MilesALetras(resto));
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Spells out 1 to 999,999. MIL alone stands for 1,000; other thousands keep their
+        /// number in front (DOS MIL, VEINTIÚN MIL, CIENTO UN MIL).
+        /// </summary>
+        private static string MilesALetras(long numero)
+        {
+            var partes = new List<string>();
+            var miles = (int)(numero / 1000);
+            var resto = (int)(numero % 1000);
+
+            if (miles == 1)
+                partes.Add("MIL");
+            else if (miles > 1)
+                partes.Add(CentenasALetras(miles) + " MIL");
+
+            if (resto > 0)
+                partes.Add(CentenasALetras(resto));
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Spells out 1 to 999. 100 alone is CIEN; 101 to 199 use CIENTO. A final 1 is written
+        /// UN (VEINTIÚN for 21), except in ONCE.
+        /// </summary>
+        private static string CentenasALetras(int numero)
+        {
+            if (numero == 100) return "CIEN";
+
+            var partes = new List<string>();
+            var centena = numero / 100;
+            var resto = numero % 100;
+
+            if (centena > 0) partes.Add(Centenas[centena]);
+
+            if (resto > 0)
+            {
+                var texto = resto < 30
+                    ? Unidades[resto]
+                    : Decenas[resto / 10] + (resto % 10 > 0 ? " Y " + Unidades[resto % 10] : "");
+
+                if (resto == 21)
+                    texto = "VEINTIÚN";
+                else if (resto % 10 == 1 && resto != 11)
+                    texto = texto.Substring(0, texto.Length - 1);
+
+                partes.Add(texto);
+            }
+
+            return string.Join(" ", partes);
+        }
     }
 }
